The shipping address page wires its form controls with a long run of near-identical binding statements. The region picker's selected item and its enabled state are each bound twice to the same view-model property, which does nothing useful and makes a reader wonder whether the repeat is deliberate. Each control should be bound to each property once, and the wiring for text fields and for pickers should be stated in one place. The form must behave exactly as it does today.

The constructor binds nine text fields, each through Entry.TextProperty, and three pickers, each through Picker.ItemsSourceProperty and Picker.SelectedItemProperty. The region picker also has its enabled state tied to IsEditable. That picker receives five SetBinding calls although only three distinct properties are involved: SelectedItemProperty is bound to SelectedRegion twice in a row, and IsEnabledProperty is bound to IsEditable once before that pair and once after it. The repeats look like a leftover, and they are easy to miss because every neighbouring statement has the same shape.

The repeats are harmless at run time, since a bindable property holds one binding set this way and a second SetBinding replaces the first. The cost is in maintenance. If someone later points the first SelectedItemProperty call at another property and overlooks the second, the second silently wins and the change appears not to work. So the duplicates should go, and the shape that let them slip in should go too: a picker needs its items and its selection bound together, and that pairing is worth stating once.

I settle on two small private static methods, BindText and BindPicker. BindPicker takes both paths, so a picker cannot be given a list without a selection, and it binds the items before the selection, the order all three pickers have now. BindText leaves each text field as a control and a property name. I considered only deleting the two redundant statements, but that leaves the repeated pairing as it is. A table of controls and paths walked in a loop would also be shorter, but it separates the wiring from the comments that explain it and gains nothing for thirteen statements. The enabled state stays a separate statement rather than an optional argument, because only the region picker has it and the comment about country and state staying enabled depends on that difference being plain.

The helpers take BindableObject rather than Entry or Picker. The controls come from the XAML and could be custom types; SetBinding with a string path needs nothing more specific, so this asks no more of them than the present calls do. The nameof expressions stay at the call sites, so renaming a view-model property still breaks the build here instead of failing quietly at run time.

Take a view model with IsEditable false and SelectedRegion set to the second entry of Regions. Today the picker ends up with its items from Regions, its selection from SelectedRegion and IsEnabled false, after five calls. With the new lines it ends with the same three bindings after three calls. For a text field, FirstName of "Ana" reaches TxtbxFirstName through Entry.TextProperty in both versions, with the default binding mode. The one difference in sequence is that the region picker's enabled binding is now set only after its selection, which is where the last of the two calls already stands, and the two properties do not depend on each other.

PageTests already pairs this page with ShippingAddressViewModel by name, and neither the class name nor the public constructor changes, so that case should be unaffected. A sharper test would give the page a view model with IsEditable false and check that the region picker is disabled while the country and state pickers stay enabled, then change a picker's selection and check that it reaches the matching view-model property. That would catch the likeliest slip here, a pair of paths passed to BindPicker in the wrong order, which the compiler accepts because both are strings.

@@ -28,31 +28,38 @@
             DeleteAddressButton.SetBinding(IsVisibleProperty, nameof(ViewModel.IsUserAllowedToDeleteShippingAddresses));
             DeleteAddressButton.SetBinding(Button.CommandProperty, nameof(ViewModel.DeleteAddressCommand));
 
-            TxtbxLabel.SetBinding(Entry.TextProperty, nameof(ViewModel.Label));
-            TxtbxFirstName.SetBinding(Entry.TextProperty, nameof(ViewModel.FirstName));
-            TxtbxLastName.SetBinding(Entry.TextProperty, nameof(ViewModel.LastName));
-            RegionPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModel.Regions));
+            BindText(TxtbxLabel, nameof(ViewModel.Label));
+            BindText(TxtbxFirstName, nameof(ViewModel.FirstName));
+            BindText(TxtbxLastName, nameof(ViewModel.LastName));
+            BindPicker(RegionPicker, nameof(ViewModel.Regions), nameof(ViewModel.SelectedRegion));
             // Only the region picker's enabled state follows IsEditable.
             RegionPicker.SetBinding(IsEnabledProperty, nameof(ViewModel.IsEditable));
-            RegionPicker.SetBinding(Picker.SelectedItemProperty, nameof(ViewModel.SelectedRegion));
-            RegionPicker.SetBinding(Picker.SelectedItemProperty, nameof(ViewModel.SelectedRegion));
-            RegionPicker.SetBinding(IsEnabledProperty, nameof(ViewModel.IsEditable));
-            TxtbxPhone.SetBinding(Entry.TextProperty, nameof(ViewModel.PhoneNumber));
-            TxtbxEmail.SetBinding(Entry.TextProperty, nameof(ViewModel.Email));
-            TxtbxAddress1.SetBinding(Entry.TextProperty, nameof(ViewModel.StreetAddressLine1));
-            TxtbxAddress2.SetBinding(Entry.TextProperty, nameof(ViewModel.StreetAddressLine2));
+            BindText(TxtbxPhone, nameof(ViewModel.PhoneNumber));
+            BindText(TxtbxEmail, nameof(ViewModel.Email));
+            BindText(TxtbxAddress1, nameof(ViewModel.StreetAddressLine1));
+            BindText(TxtbxAddress2, nameof(ViewModel.StreetAddressLine2));
             // The country and state pickers have no IsEnabled binding, so they stay enabled
             // whatever IsEditable is.
-            CountryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModel.Countries));
-            CountryPicker.SetBinding(Picker.SelectedItemProperty, nameof(ViewModel.SelectedCountry));
-            StatePicker.SetBinding(Picker.ItemsSourceProperty, nameof(ViewModel.States));
-            StatePicker.SetBinding(Picker.SelectedItemProperty, nameof(ViewModel.SelectedState));
-            TxtbxCity.SetBinding(Entry.TextProperty, nameof(ViewModel.City));
-            TxtbxPostalCode.SetBinding(Entry.TextProperty, nameof(ViewModel.Postcode));
+            BindPicker(CountryPicker, nameof(ViewModel.Countries), nameof(ViewModel.SelectedCountry));
+            BindPicker(StatePicker, nameof(ViewModel.States), nameof(ViewModel.SelectedState));
+            BindText(TxtbxCity, nameof(ViewModel.City));
+            BindText(TxtbxPostalCode, nameof(ViewModel.Postcode));
             // Both the caption and the command come from the view model, so this one button always
             // runs SaveAddressCommand.
             BtnAction.SetBinding(Button.TextProperty, nameof(ViewModel.ActionButtonLabel));
             BtnAction.SetBinding(Button.CommandProperty, nameof(ViewModel.SaveAddressCommand));
         }
+
+        private static void BindText(BindableObject field, string textPath)
+        {
+            field.SetBinding(Entry.TextProperty, textPath);
+        }
+
+        // Binds the list before the selection, so the selected item has a list to be found in.
+        private static void BindPicker(BindableObject picker, string itemsPath, string selectedItemPath)
+        {
+            picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+            picker.SetBinding(Picker.SelectedItemProperty, selectedItemPath);
+        }
     }
 }
